A mail status save covers exactly one mail group. Someone who wants to mark several groups as read, or move them all from one status to another, has to build and queue a separate save for each group, although everything but the group is identical. One save should be able to carry further groups that receive the same read flag and, where requested, the same status move. Saves that name a single group must keep working unchanged, with the same values written as text. This keeps an action on many groups together as one queued item.

The parameters hold one groupGuid beside the read flag and the optional status move. The coder binds that one value to @groupGuid in both updates and runs each update once. Nothing in the SQL ties the work to a single group; the limit comes only from the shape of the parameters and the single execution. An action on several groups therefore needs several parameter objects that differ in one string, and each goes through the queue by itself. When no transaction is open, each of them also opens and closes the connection for its own one or two statements.

The mail list form fills groupGuid and calls Save, so that field has to keep its name, type and meaning. I could turn it into a collection, but that would break those assignments. Instead I put an array of further groups next to it, furtherGroupGuids, which is empty by default. Existing callers never touch it and get what they have now. An array suits this better than a list: the save is queued and probably written later, and an array cannot grow or shrink in the meantime. Its elements can still be overwritten, so the comment on the field asks callers to leave it alone after Save.

For the SQL I see two routes. One is an IN condition with a generated parameter per group, which needs command text built at run time and runs into the limit on bound parameters with a long selection. The other keeps both statements as they stand and runs each command again with a new @groupGuid value. I prefer the second. The text stays constant, and the other parameters, bound once as "1" or "0" and as status numbers in text form, serve every group. Both updates need the same repetition, so one private helper, ExecuteForEachGroup, binds the group parameter and does the executing.

Take groupGuid "a" with unreadFlag false, setMailStatus true, oldMailStatus 4 and newMailStatus 3. Today this writes unread "0" to all mails of "a" and then changes mailStatus "4" to "3" in "a". With no further groups the new lines run the same two statements with the same values in the same order. If furtherGroupGuids holds "b" and "c", the read flag goes to "a", "b" and "c" first, and then the status move runs for those three. That makes six statements from one queued object, where the present lines need three objects for the same result.

The order across groups changes nothing in the outcome, because the first update touches only unread and the second looks only at groupGuid and mailStatus. A group that appears twice is harmless: the flag is set to the same value again, and the second move normally finds no mail left in the old status. A null array would throw inside the loop and land in the existing catch, after the first group has had its flag written. The default is an empty array, so only a caller who assigns null gets there, and I leave that as a caller's mistake.

Failure deserves a thought. Without an open transaction each statement commits by itself, so an error partway through leaves the earlier groups updated. The present code already has this property between its two updates, and more groups only widen it. I don't start a transaction here, because the check on isTransactionOpen suggests that transactions are managed elsewhere, probably by whoever drains the queue. The class summary speaks of one group, so its wording has to change too.

A test should pin down the single-group save first, with flag and status as before and other groups untouched. Then it should save three groups with mixed statuses and check that all their mails get the flag, that only mails in the old status move, and that a fourth group keeps its values. A last case with setMailStatus false should show that the further groups get the flag while every mailStatus stays put.

@@ -4,12 +4,18 @@
 namespace VisioTask
 {
     /// <summary>
-    /// Sets the read flag of every mail of one group in the database, and, with setMailStatus,
+    /// Sets the read flag of every mail of one or more groups in the database, and, with setMailStatus,
     /// moves those mails whose status is oldMailStatus to newMailStatus. Save queues it.
+    /// The groups are groupGuid and all of furtherGroupGuids.
     /// </summary>
     public class MailStatusFlagsSaveParams
     {
         public string groupGuid = "";
+        /// <summary>
+        /// Groups that get the same change as groupGuid in the same save. Empty for a single group.
+        /// The array is read when the queued save is written, so do not change it after Save.
+        /// </summary>
+        public string[] furtherGroupGuids = new string[0];
         public bool unreadFlag;
         public bool setMailStatus;
         public int oldMailStatus;
@@ -41,8 +47,7 @@
                 SQLiteCommand command = new SQLiteCommand(connection);
                 command.CommandText = "UPDATE MailData SET [unread]=@unread WHERE [groupGuid]=@groupGuid";
                 command.Parameters.AddWithValue("@unread", p.unreadFlag ? "1" : "0");
-                command.Parameters.AddWithValue("@groupGuid", p.groupGuid);
-                command.ExecuteNonQuery();
+                ExecuteForEachGroup(command, p);
                 command.Dispose();
                 if (p.setMailStatus)
                 {
@@ -50,8 +55,7 @@
                     command.CommandText = "UPDATE MailData SET [mailStatus]=@newMailStatus WHERE [groupGuid]=@groupGuid AND [mailStatus]=@oldMailStatus";
                     command.Parameters.AddWithValue("@newMailStatus", p.newMailStatus.ToString());
                     command.Parameters.AddWithValue("@oldMailStatus", p.oldMailStatus.ToString());
-                    command.Parameters.AddWithValue("@groupGuid", p.groupGuid);
-                    command.ExecuteNonQuery();
+                    ExecuteForEachGroup(command, p);
                     command.Dispose();
                 }
                 if (!SQLiteCoder.isTransactionOpen)
@@ -62,5 +66,21 @@
                 ExceptionHandler.HandleException(ex, "MailStatusFlagsSaveParamsSQLiteCoder.Save", true);
             }
         }
+
+        /// <summary>
+        /// Runs the command once for groupGuid and once for each of furtherGroupGuids.
+        /// Adds the parameter @groupGuid itself; all other parameters must already be set
+        /// and keep their values for every group.
+        /// </summary>
+        private static void ExecuteForEachGroup(SQLiteCommand command, MailStatusFlagsSaveParams p)
+        {
+            SQLiteParameter groupParameter = command.Parameters.AddWithValue("@groupGuid", p.groupGuid);
+            command.ExecuteNonQuery();
+            foreach (string furtherGroupGuid in p.furtherGroupGuids)
+            {
+                groupParameter.Value = furtherGroupGuid;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
